The intercept helpers only tell us where a target is right now: range, line of sight, ATA and TAA. Nothing gives the heading needed to meet a moving target. So anything steering toward a crossing target has to chase its current position and ends up in a tail chase. I want a lead heading that leads a target flying at constant heading and speed. When no intercept is possible, it should fall back to plain pursuit.

All the geometry variants compute the same snapshot. The target vector is target position minus attacker position, the LOS is `berechneFlugRichtung` of that vector, and ATA and TAA follow from the LOS. None of them takes the target's velocity into account. Steering onto the LOS is therefore pure pursuit: against a target crossing the nose, the attacker keeps turning after it and falls in behind. The region is called "Abfangrechnung verschiedene Varianten", so a lead-intercept variant fits here.

The method is the classic constant-velocity intercept. Let r be the relative position, v the target velocity vector and s the attacker speed. The meeting time t solves |r + v·t| = s·t, which gives a·t² + b·t + c = 0 with a = v·v − s², b = 2·r·v and c = r·r. The aim point is r + v·t, and I turn it into a heading with the existing `berechneFlugRichtung`. The result then has the same convention and range (-180, 180] as the LOS, and callers can compare it with Heading the same way ATA does.

For AirborneObject pairs I add a convenience overload. It builds the target velocity vector with `berechneGeschwindigkeitsVektor(pTarget.Heading, pTarget.Velocity)`, the same way the game loop builds VelocityVector, and passes the attacker's Velocity as its speed. Both are probably plain floats, since they already feed pGeschwindigkeit elsewhere. I use heading and speed rather than VelocityVector because the latter probably includes the border push-back, which the target does not steer by. Nothing existing changes. The new function only adds to the file, and the header comment gains a clause about it.

Several edge cases need care. If the positions coincide, c is 0 and the LOS is meaningless, so I return pAttackerHeading unchanged. If a is near zero (equal speeds), the equation becomes linear, and t = −c/b is only valid when b < 0, meaning the target is closing. If a < 0 (the attacker is faster), the product of the roots is c/a < 0, so exactly one root is positive; I take the smaller root and switch to the larger one when the smaller is not positive. If a > 0 (the target is faster), both roots share a sign, or the discriminant is negative. Whenever no positive t remains, I return the plain LOS heading, so a caller always gets a usable course.

Here is a worked example. The attacker is at the origin with speed 10, and the target is at (0, -100), straight up on screen, moving right with v = (5, 0). Pure pursuit today would point at the LOS, which is 0. With the new computation, a = 25 − 100 = −75, b = 0 and c = 10000. The discriminant is 3,000,000, so the square root is about 1732.05, and the roots are about ±11.547. I take t ≈ 11.547, which gives the aim point (57.735, -100) and a heading of atan2(57.735, 100) = 30 degrees. That matches sin⁻¹(5/10). A second case: a target at (0, -100) flying straight up at speed 20, chased at speed 10, gives a = 300, b = 4000 and c = 10000. Both roots are negative, so the function returns the LOS, 0. Tests should pin down these two cases, the coincident-position case returning the given heading, and a head-on target (v = (0, 5)), which should give 0.

@@ -2,8 +2,9 @@
  * Flight geometry helpers that work in degrees and screen coordinates, where Y grows downward and
  * heading 0 points up. They turn a heading and speed into a velocity vector and back again, and
  * compute the intercept geometry from an attacker to a target: range, line of sight, ATA and TAA.
- * They also test that geometry against a missile's lock limits and compute a push-back vector near
- * the world border.
+ * They also test that geometry against a missile's lock limits, compute the lead heading needed to
+ * meet a target that holds its heading and speed, and compute a push-back vector near the world
+ * border.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -124,6 +125,56 @@
 
             return abfangGeometrie;
         }
+        /// <summary>
+        /// Heading the attacker has to fly, at constant speed, to meet a target that keeps its
+        /// velocity. Like berechneFlugRichtung the result lies in (-180, 180]. If no intercept is
+        /// possible it falls back to the line of sight; if both positions coincide it keeps
+        /// pAttackerHeading.
+        /// </summary>
+        public static float berechneVorhalteKurs(AirborneObject pAttacker, AirborneObject pTarget)
+        {
+            Vector2 zielGeschwindigkeit = berechneGeschwindigkeitsVektor(pTarget.Heading, pTarget.Velocity);
+            return berechneVorhalteKurs(pAttacker.Position, pAttacker.Heading, pAttacker.Velocity, pTarget.Position, zielGeschwindigkeit);
+        }
+
+        public static float berechneVorhalteKurs(Vector2 pAttackerPosition, float pAttackerHeading, float pAttackerSpeed, Vector2 pTargetPosition, Vector2 pTargetVelocity)
+        {
+            Vector2 abstand = pTargetPosition - pAttackerPosition;
+            if (abstand == Vector2.Zero)
+                return pAttackerHeading;
+
+            // |abstand + v*t| = speed*t  ->  a*t^2 + b*t + c = 0
+            float a = Vector2.Dot(pTargetVelocity, pTargetVelocity) - pAttackerSpeed * pAttackerSpeed;
+            float b = 2.0f * Vector2.Dot(abstand, pTargetVelocity);
+            float c = Vector2.Dot(abstand, abstand);
+
+            float zeit = -1.0f;
+            if (Math.Abs(a) < 0.0001f)
+            {
+                // Gleiche Geschwindigkeit: nur ein sich näherndes Ziel ist erreichbar
+                if (b < 0.0f)
+                    zeit = -c / b;
+            }
+            else
+            {
+                float diskriminante = b * b - 4.0f * a * c;
+                if (diskriminante >= 0.0f)
+                {
+                    float wurzel = (float)Math.Sqrt(diskriminante);
+                    float t1 = (-b - wurzel) / (2.0f * a);
+                    float t2 = (-b + wurzel) / (2.0f * a);
+                    zeit = Math.Min(t1, t2);
+                    if (zeit <= 0.0f)
+                        zeit = Math.Max(t1, t2);
+                }
+            }
+
+            // Kein Treffpunkt erreichbar: direkt auf das Ziel zufliegen
+            if (zeit <= 0.0f)
+                return berechneFlugRichtung(abstand);
+
+            return berechneFlugRichtung(abstand + pTargetVelocity * zeit);
+        }
         #endregion
 
         /// <summary>
